The agent test fixture only cleans up after a fully successful start. If any step of its start-up fails after the stand-in server is running, the failure leaves everything behind. A failed credentials copy or a failed configuration step are examples. Teardown then trips over the missing service provider, the server keeps running and the temporary folder stays on disk. Teardown also stops at the first step that throws, so a failing provider disposal skips the server and the folder. Cleanup should release whatever was actually set up and run every step. It should still report the failures.

Right now DisposeAsync is four statements in a row. It awaits Services.DisposeAsync(), then FentaTor.DisposeAsync(), then calls SqliteConnection.ClearAllPools(), and finally calls Directory.Delete(Root, true). Nothing is conditional and nothing is guarded. The method assumes InitializeAsync ran to the end. Each later statement also assumes the earlier ones did not throw.

InitializeAsync builds things in a fixed order. First it awaits FentaTor.InitializeAsync(). Then it creates the root subfolders and copies the server's credentials file into the Credentials folder. Next it builds the settings and the configuration, builds the service provider and assigns Services, and finally migrates the database from a scope. The server is the first resource to exist. Services is assigned near the end. Between those two points several things can fail: the directory creation, the File.Copy, whatever Settings() a derived fixture supplies, and AddInfrastructureServices reading the configuration. The health check tests override Settings(), so the middle of this sequence is not purely our own code.

Take a failure in File.Copy as the first example. Today the server is already listening and the folders exist, but Services is still null. As far as I know, xUnit still calls DisposeAsync on a fixture whose InitializeAsync threw, because the fixture is registered before it is initialized. That call throws a NullReferenceException on its first line. FentaTor.DisposeAsync() never runs, so the stand-in server goes on holding its port for the rest of the run, and the Agent-… folder is left in the temp directory. If xUnit did not call DisposeAsync in that case, the result would be the same leak without the extra exception. So I can't rely on the framework alone either way.

The second example is the healthy path with a failing first step. The provider starts the DICOM services and probably the file system watcher. If disposing it throws, nothing after the first await runs. The server and the SQLite pools stay alive, and the folder is not deleted. The error that gets reported is the provider's, which is right, but the leftovers then pile up across runs.

A failure in FentaTor.InitializeAsync itself is a third case. Services is null, the server never started, and Root has not been created yet. A plain Directory.Delete(Root, true) would throw DirectoryNotFoundException on top of everything else.

What I want is a single release routine. It releases only what exists, runs every step whatever the earlier ones did, and forgets what it has released, so that running it twice is harmless. Both teardown paths then use it. DisposeAsync calls it and surfaces the failures it collected. InitializeAsync calls it from a catch around the real start-up work and then rethrows. That way a partial start cleans up whether or not the framework later calls DisposeAsync. The idempotence matters exactly because both might happen.

To know whether the server needs stopping, I add a private _serverStarted flag. StartAsync sets it right after FentaTor.InitializeAsync() returns, and the release routine clears it before disposing the server. I considered always calling FentaTor.DisposeAsync() and letting it cope. But a server whose own start threw may not dispose cleanly, and that would add a secondary exception that hides the real cause. For the provider, Services itself is the marker. The routine copies it to a local, sets the property to null, and disposes the local. A second call therefore sees null and skips the step. The folder step checks Directory.Exists(Root) first, which covers both the server-failed-to-start case and a repeated call. ClearAllPools has no state to guard and is safe to call more than once, so it always runs.

Each step is wrapped by a small helper that awaits a Func<Task> and adds any exception to a list. Lambdas cover the mixed shapes. Services.DisposeAsync() returns a ValueTask, so it goes through an async lambda, and the synchronous steps return Task.CompletedTask. If FentaTor.DisposeAsync() throws synchronously instead of faulting its task, the throw still happens inside the helper's try, so it is still collected.

Reporting differs between the two callers. In DisposeAsync the failures are the only signal, so with one failure I rethrow it through ExceptionDispatchInfo. That keeps the exception type and the original stack trace, which is what a test author would have seen before. With several failures I throw an AggregateException carrying all of them. ExceptionDispatchInfo needs a new import of System.Runtime.ExceptionServices. In the InitializeAsync catch the original exception is what explains the broken run, so the release failures are dropped and a bare throw rethrows the original. A comment in the catch states that choice.

I keep the order exactly as it is: provider, then server, then the SQLite pools, then the folder. The provider may still be talking to the server or holding database connections. The existing comment about pooled connections keeping the file open still holds, so it moves with the pool step unchanged. I also add a line explaining why the folder may be missing.

InitializeAsync stays the public IAsyncLifetime entry point with the same signature. Its old body becomes a private StartAsync, and the only change inside it is the flag assignment after the server starts. RootKeys, Root, RootFolder, Settings, SendAsync, NewServiceDto, FreePort and PortAnswers are untouched. Tests that read Services, Configuration, FentaTor or Root during a run see the same values as before. Services now becomes null after teardown, but nothing should touch a fixture after it is disposed. The file's header comment describes DisposeAsync, so I extend it to say that every step runs and that a failed start is cleaned up as well.

On the healthy path the new code does the same four things in the same order and throws nothing, so passing runs behave as before. After a File.Copy failure, the catch in InitializeAsync skips the provider step because Services is null. It then disposes the server because the flag is set, clears the pools, deletes the existing folder and rethrows the IOException from the copy. A later DisposeAsync finds Services null, the flag cleared and the folder gone, so it does nothing and throws nothing. If the server's own start throws, the flag is never set and Root does not exist, so the cleanup just clears the pools and the original exception surfaces.

A test of the fixture itself would pin these cases down. One would be a derived fixture whose Settings() throws: after InitializeAsync fails, the fixture's port should no longer answer through PortAnswers, Root should not exist, and DisposeAsync should complete without throwing. Another would check that calling DisposeAsync twice on a healthy fixture is harmless. Those belong in a separate test class. The fixture only has to make them possible.

@@ -5,7 +5,10 @@
  * file is copied into the Credentials root. Then the folders, the configuration and the service
  * provider are built, and the database is migrated. Tests send MediatR requests through SendAsync
  * and build service DTOs whose ports come from FreePort. DisposeAsync releases the provider, the
- * server and pooled SQLite connections before deleting the folder.
+ * server and pooled SQLite connections before deleting the folder. Each of those steps runs even
+ * when an earlier one throws, and only what was set up is released, so a fixture whose
+ * InitializeAsync failed part way is cleaned up too; InitializeAsync does that cleanup itself
+ * before passing its failure on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FentaTor.DicomAgent.Application.Common;
 using FentaTor.DicomAgent.Application.Extensions;
@@ -46,6 +50,10 @@
         public IConfiguration Configuration { get; private set; }
         public ServiceProvider Services { get; private set; }
 
+        // Set once the stand-in server has started, and cleared once it has been disposed, so
+        // that teardown neither stops a server that never started nor stops one twice.
+        private bool _serverStarted;
+
         public string RootFolder(string key) => Path.Combine(Root, key);
 
         /// <summary>
@@ -62,7 +70,24 @@
 
         public async Task InitializeAsync()
         {
+            try
+            {
+                await StartAsync();
+            }
+            catch
+            {
+                // A failure part way would otherwise leave the server running and the folder on
+                // disk. The cleanup's own failures are dropped so that the original one is the
+                // one reported.
+                await ReleaseAsync();
+                throw;
+            }
+        }
+
+        private async Task StartAsync()
+        {
             await FentaTor.InitializeAsync();
+            _serverStarted = true;
             foreach (string key in RootKeys)
             {
                 Directory.CreateDirectory(RootFolder(key));
@@ -154,12 +179,65 @@
 
         public async Task DisposeAsync()
         {
-            await Services.DisposeAsync();
-            await FentaTor.DisposeAsync();
+            List<Exception> failures = await ReleaseAsync();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Releasing the agent fixture failed in more than one step.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever was set up, in the order of the steps below, and returns the failures.
+        /// Each step runs even if an earlier one threw, and what is released is forgotten, so a
+        /// second call finds nothing left to do.
+        /// </summary>
+        private async Task<List<Exception>> ReleaseAsync()
+        {
+            var failures = new List<Exception>();
+            if (Services != null)
+            {
+                ServiceProvider services = Services;
+                Services = null;
+                await RunStepAsync(failures, async () => await services.DisposeAsync());
+            }
+            if (_serverStarted)
+            {
+                _serverStarted = false;
+                await RunStepAsync(failures, () => FentaTor.DisposeAsync());
+            }
             // Pooled connections would keep the database file open, so the pools are cleared
             // before the folder is deleted.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(Root, true);
+            await RunStepAsync(failures, () =>
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                return Task.CompletedTask;
+            });
+            // The folder is missing when the server failed to start, and after a second call.
+            await RunStepAsync(failures, () =>
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+                return Task.CompletedTask;
+            });
+            return failures;
+        }
+
+        private static async Task RunStepAsync(List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
